The race step loop has two copies of the same end-of-race logic. Both the timed events and the lap-based event mark every car as over and open the end-of-event box once all cars report ziel. Any fix to how a finished race is handled has to be made in both copies, and they can drift apart. The end-of-race check should exist once, and behaviour must not change.

Inside the per-step loop of RenderWetter, the timed branch (nextEvent 0 or 1) clamps raceTime to 0, sets raceOver and then runs a block. That block walks over cars, fetches each carIconScript, sets its raceOver to true, and clears a local alleImZiel flag if any car lacks ziel. If the flag survives, it sets ifS_.messageBox to "MB_EventEnde". The lap-based branch (nextEvent 2) runs the same block again when raceOver is already set. Only the loop variable differs, k instead of j, and the first copy carries a comment about empty car arrays that the second copy lacks. The two blocks are interchangeable, and nothing beyond habit keeps them identical.

I want to move that block into one private method on raceScript and call it from both branches. The surrounding work stays where it is: clamping raceTime, setting raceOver in the timed branch, and the lap counting in the else branch. Those parts really differ between event types. I considered folding both event types into one condition that first decides whether the race is over and then runs the check once. That would move the raceTime update and the lap test around, which makes the change larger than the duplication justifies. It would also make it harder to see that the timed branch still sets raceOver before the check. A plain extraction keeps the control flow of each branch readable as it is today.

The helper has to run in exactly the same order as the old blocks. Every car gets raceOver = true, even after a car without ziel has been found, so there is no early exit. The message box is set only after the whole array has been visited. The note about an empty cars array moves into the helper, because that is where alleImZiel lives now. The comment above the timed branch still holds, since every later step still marks all cars as over and rechecks ziel. The new method is private and has a name nobody else uses, so the other files that reach raceScript, and the callers of InitWetter, RenderWetter and MB_RaceSetup, are not affected.

Take three cars where two report ziel and one does not. In a timed event, once raceTime drops from 100 to 0, the current code sets raceOver on all three and leaves messageBox untouched. The new code calls the helper, which does the same. When the third car later reports ziel, both versions set messageBox to "MB_EventEnde" on the next step. In a lap event with an empty cars array and raceOver already true, the old block and the helper both leave alleImZiel true and open the box on the first step.

A test should pin down three things for both event types. Every car receives raceOver even when an earlier car in the array lacks ziel. The message box stays empty until the last car reports ziel. An empty cars array opens the box immediately.

@@ -104,22 +104,7 @@
 				{
 					raceTime = 0;
 					raceOver = true;
-					bool alleImZiel = true;
-					for (int j = 0; j < cars.Length; j++)
-					{
-						carIconScript carIconScript = (carIconScript)cars[j].transform.GetComponent(typeof(carIconScript));
-						carIconScript.raceOver = true;
-						if (!carIconScript.ziel)
-						{
-							alleImZiel = false;
-						}
-					}
-					// The end-of-event message box opens only when all cars report ziel; with an
-					// empty cars array alleImZiel stays true and the box opens at once.
-					if (alleImZiel)
-					{
-						ifS_.messageBox = "MB_EventEnde";
-					}
+					SetzeRennendeUndPruefeZiel();
 				}
 			}
 			// Event 2 is lap-based: a car's lap count ends the race, and afterwards each step
@@ -128,20 +113,7 @@
 			{
 				if (raceOver)
 				{
-					bool alleImZiel = true;
-					for (int k = 0; k < cars.Length; k++)
-					{
-						carIconScript carIconScript = (carIconScript)cars[k].transform.GetComponent(typeof(carIconScript));
-						carIconScript.raceOver = true;
-						if (!carIconScript.ziel)
-						{
-							alleImZiel = false;
-						}
-					}
-					if (alleImZiel)
-					{
-						ifS_.messageBox = "MB_EventEnde";
-					}
+					SetzeRennendeUndPruefeZiel();
 				}
 				else
 				{
@@ -238,6 +210,30 @@
 					UnityEngine.Object.Destroy(rain_);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every car as over and opens the end-of-event message box once all cars report ziel.
+	/// Each race step calls it after the race has ended, for timed and lap-based events alike.
+	/// </summary>
+	private void SetzeRennendeUndPruefeZiel()
+	{
+		bool alleImZiel = true;
+		for (int j = 0; j < cars.Length; j++)
+		{
+			carIconScript carIconScript = (carIconScript)cars[j].transform.GetComponent(typeof(carIconScript));
+			carIconScript.raceOver = true;
+			if (!carIconScript.ziel)
+			{
+				alleImZiel = false;
+			}
+		}
+		// The end-of-event message box opens only when all cars report ziel; with an empty cars
+		// array alleImZiel stays true and the box opens at once.
+		if (alleImZiel)
+		{
+			ifS_.messageBox = "MB_EventEnde";
 		}
 	}
 
